Login, logout, exit, payment and the tips dialog all get their answer as a message to the listener's GameObject, but the Java side learns that object's name only when setListener runs. A request made earlier goes out at once, with nobody to answer to, so the game can wait for a result that never comes. Such requests should wait until a listener is set, then go out in the order they were made, each with the values it had at the call. With a listener set, requests should go out immediately, as today. Calls that return a value must not wait.

The class is the game's way into the Java side, and it has two sorts of traffic. Some calls return their answer directly. The others, namely login, logout, exit, ShowTips and pay, return nothing, and their outcome arrives later as a message to the listener's GameObject. That second sort only works if the Java side already knows which object to address, and the one place that tells it is setListener, through gameInitSuccess and the object's name.

Nothing ties those two facts together at present. login calls AndroidCallMethod straight away whether or not setListener has run, and so do the other four. The class comment explains that answers go to the listener, yet the code keeps no record of whether there is one. The weakness is therefore one of ordering: a script that wakes before the listener and asks for a login sends a request whose answer has no known destination.

Take a concrete start-up. A script calls login, and afterwards a listener on a GameObject named "Sdk" wakes and calls setListener. Under the present lines the Java side receives login with "quicksdk" first and gameInitSuccess with "Sdk" second. Under the new lines login is kept, setListener sends gameInitSuccess with "Sdk", and only then does login with "quicksdk" follow. The calls and their arguments are the same; only their order differs, and it is now the order in which an answer can be delivered.

The simplest alternative is to refuse an early request, by ignoring it or by throwing. Ignoring it leaves the game waiting just as it does now. Throwing pushes the start-up order onto every caller, although this class is the only place that sees both the requests and the arrival of the listener. Keeping the request and sending it later solves the problem where the knowledge is, and no public signature has to change.

What I keep needs some thought. I could store a method name with an array of arguments, but that would lean on exactly how AndroidCallMethod declares its parameters. A queue of Action avoids this: each entry contains the very call that stands there today, with the same literal name and the same arguments. The only cost is one import for the generic queue, since System is already imported for Action.

I let every request pass through the queue, even when a listener is present. addRequest puts the request at the end and, if there is a listener, empties the queue at once. In the ordinary case the queue holds just that one entry, so the call reaches the Java side before login or pay returns, as it does now. The benefit is that a new request can never overtake an older one that is still waiting, and there is no second sending path to keep in step.

An exception from the Java call deserves care. Each request is taken out before it is run, so one that throws is not repeated the next time the queue is emptied. The exception still travels to whoever triggered the sending. For a request made with a listener set, that is the caller itself, as today. For a kept request it is the caller of setListener, and the entries behind it stay queued until the next request or the next setListener call sends them. In setListener the flag is set only after gameInitSuccess returns, so a failure there leaves everything waiting.

Payment is the one request whose content could drift during a wait, because OrderInfo is an object the caller still holds. I therefore turn the JSON into a string before queuing, and the queued call captures only that string. If extrasParams is "a" when pay is called and the caller sets it to "b" before a listener arrives, callBackInfo still goes out as "a". Serialising inside the queued call would not pick up that change either, since the JSON is already filled in, but a finished string leaves nothing to reason about.

ShowTips has the plainest need of a listener, since okCall and cancelCall are names of methods on it. A dialog opened too early would offer buttons that lead nowhere. Its six strings are immutable, so capturing the parameters is enough. The game passes "onShowTipsOK" and "onShowTipsCancel" there, and both reach the Java side unchanged.

Exit is the debatable one, because holding it means that a game which never sets a listener never gets its exit request through. I still include it: its result is also delivered by message, and letting it jump ahead would break the promise about order. The game's event handler is probably itself the listener, in which case it is already registered by the time a player can ask to leave.

There is a limit I accept on purpose. Once a listener has been set, the class treats one as present for good, even if its GameObject is later destroyed. Tracking the object's life looks tempting, but the answer is addressed by name, and another object with the same name may still be receiving messages; holding requests then would break something that works. After a listener is replaced, setListener sends the new name exactly as it does now. Whether the Java side accepts a login directly after gameInitSuccess still has to be checked on a device, though a caller can already produce that sequence today.

A test needs a stand-in for the Java side that records calls. It should pin down that login followed by pay before any listener sends nothing, and that setListener then yields gameInitSuccess, login and pay in that order and once each. It should also check that a second setListener call sends only the name, that a request with a listener set goes out before the method returns, that an order altered while waiting keeps its first values, and that a request which throws is not sent twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -6,12 +7,24 @@
 {
     /// <summary>
     /// QuickSDK's game-side entry. Every request goes to the Java side through AndroidCallObject,
-    /// which answers by a message to the QuickSDKListener's GameObject.
+    /// which answers by a message to the QuickSDKListener's GameObject. A request that is made
+    /// before a listener is set waits here and is sent, in the order of the calls, once there is one.
+    /// Calls that return a value get it directly and never wait.
     /// </summary>
     public class QuickSDK
     {
         private static QuickSDK _instance;
         private UserInfo m_userInfo;
+
+        /// <summary>
+        /// Requests not yet handed to the Java side, oldest first.
+        /// </summary>
+        private readonly Queue<Action> m_requests = new Queue<Action>();
+
+        /// <summary>
+        /// True once the Java side has been told a GameObject to answer to.
+        /// </summary>
+        private bool m_hasListener;
 
         public static QuickSDK getInstance()
         {
@@ -22,11 +35,37 @@
 
         /// <summary>
         /// Names the GameObject that receives the SDK's answers. QuickSDKListener calls it when it
-        /// wakes.
+        /// wakes. Requests that were made before that are sent now, after the name.
         /// </summary>
         public void setListener(QuickSDKListener listener)
         {
             AndroidCallObject.Singleton.AndroidCallMethod("gameInitSuccess", listener.gameObject.name);
+            m_hasListener = true;
+            sendRequests();
+        }
+
+        /// <summary>
+        /// Takes a request that the Java side answers by a message. Without a listener the answer
+        /// would be lost, so the request stays queued until setListener is called.
+        /// </summary>
+        private void addRequest(Action request)
+        {
+            m_requests.Enqueue(request);
+            if (m_hasListener)
+                sendRequests();
+        }
+
+        /// <summary>
+        /// Sends what is queued, oldest first. A request leaves the queue before it is sent, so one
+        /// that throws is not sent again.
+        /// </summary>
+        private void sendRequests()
+        {
+            while (m_requests.Count > 0)
+            {
+                Action request = m_requests.Dequeue();
+                request();
+            }
         }
 
         public void UserInfo(UserInfo userInfo)
@@ -56,12 +95,12 @@
 
         public void login()
         {
-            AndroidCallObject.Singleton.AndroidCallMethod("login", "quicksdk");
+            addRequest(() => AndroidCallObject.Singleton.AndroidCallMethod("login", "quicksdk"));
         }
 
         public void logout()
         {
-            AndroidCallObject.Singleton.AndroidCallMethod("logout");
+            addRequest(() => AndroidCallObject.Singleton.AndroidCallMethod("logout"));
         }
 
         public bool isChannelHasExitDialog()
@@ -71,15 +110,16 @@
 
         public void exit()
         {
-            AndroidCallObject.Singleton.AndroidCallMethod("exit");
+            addRequest(() => AndroidCallObject.Singleton.AndroidCallMethod("exit"));
         }
 
         /// <summary>
-        /// okCall and cancelCall name the listener methods the dialog's buttons call.
+        /// okCall and cancelCall name the listener methods the dialog's buttons call, so the dialog
+        /// does not open before a listener is set.
         /// </summary>
         public void ShowTips(string title, string content, string ok, string cancel, string okCall, string cancelCall)
         {
-            AndroidCallObject.Singleton.AndroidCallMethod("OnShowTips", title, content, ok, cancel, okCall, cancelCall);
+            addRequest(() => AndroidCallObject.Singleton.AndroidCallMethod("OnShowTips", title, content, ok, cancel, okCall, cancelCall));
         }
 
         /// <summary>
@@ -98,7 +138,9 @@
             json.Add("productDesc", orderInfo.goodsDesc == null ? string.Empty : orderInfo.goodsDesc);
             json.Add("callBackInfo", orderInfo.extrasParams == null ? string.Empty : orderInfo.extrasParams);
             json.Add("callBackUrl", orderInfo.callbackUrl == null ? string.Empty : orderInfo.callbackUrl);
-            AndroidCallObject.Singleton.AndroidCallMethod("pay", json.ToString());
+            // Written out now: the order keeps the values it had at the call, however long it waits.
+            string order = json.ToString();
+            addRequest(() => AndroidCallObject.Singleton.AndroidCallMethod("pay", order));
         }
     }
 }
